ABS takes exactly one argument today; any other count logs "wrong number of arguments to function ABS" and gives an invalid value. Anyone who needs the magnitude of a vector or complex number must spell out the root of a sum of squares, which overflows for large components. ABS should accept two or more numbers and return the length of the vector they form, so ABS(3, 4) gives 5, without overflowing on the way when the length itself fits. If any argument is not a number, the result is an invalid value. One argument and no arguments must behave as now.

ABS is evaluated in Call, which compares numberOfArguments with 1 before anything else. Every other count logs an error and returns RuntimeErrorInvalidValue, so ABS(3, 4) is refused exactly as ABS() is. Only after that test does Implementation run, and it only ever receives arguments[0]. The arguments arrive as a list together with their count, so the data for a longer call is already there; the limit is the comparison and the single-element call behind it.

The absolute value of a real number is the length of a vector with one component, so several components are a natural extension of the same function. I keep the one-argument case on its existing route through Implementation and send only longer calls to a new private method, VectorLength. Running everything through the new method would also give the right value for one number, but ABS with one argument is by far the commonest use, and there is no reason to put a multiplication and a square root in its way. Implementation keeps its signature, since it is public and other code may call it.

The obvious formula is to square each component, add and take the root. I don't want that, because the squares leave the range of a double long before the length does. With 1E200 and 1E200 each square is already infinite, although the length is about 1.414E200. Instead I keep the largest magnitude so far as a scale and sum the squares of the ratios to it. Ratios never exceed 1, so the sum stays small, and the scale is multiplied back in at the end. Math.Sqrt is the only library call this needs.

For 3 and 4, the present code returns the invalid value. In the new method the first component sets the scale to 3 with a sum of 1. The second is larger, so the ratio is 0.75, the sum becomes 1 + 0.5625 = 1.5625 and the scale becomes 4; the root is 1.25 and the result is 5. With 4 first and 3 second the other branch adds the same 0.5625 and the answer is again 5. For the single argument -2.5 the route is the same before and after, and the result is 2.5.

Zeros need care because the scale starts at 0. A zero component is skipped by both branches, so nothing divides by zero, and ABS(0, 0) ends as 0 times 1, which is 0. I write the second test as a comparison with zero for inequality rather than "greater than", so that a NaN component enters the sum and shows in the result instead of silently vanishing. Two infinite components give NaN through their ratio; I accept that, as such inputs are hardly meaningful lengths.

Each component goes through Implementation, so conversion and the gotError flag follow the rule that one argument follows. As soon as the flag is set, the loop stops and Call reports the failure as an invalid value, whichever position the bad argument has. The comment on the flag speaks of a single argument and has to cover both methods. The count test becomes "fewer than 1", so an empty call keeps its log message and its result.

The library registers ABS with just an id, a name and an instance, so the count is probably enforced here, but whether the formula parser or the metadata for 24 also fixes it at one still has to be checked. There is a cost too: a stray separator, as in ABS(1, 5), now yields about 5.099 instead of an error. Tests should pin down 3 and 4 in both orders, a negative component, all zeros, two values of 1E200, a non-numeric argument in first and last position, and the unchanged results for one and for no arguments.

@@ -8,6 +8,9 @@
 namespace Sollavo.Runtime.Forms.Functions
 {
     /// <summary>Implementation of FunctionAbs.</summary>
+    /// <remarks>
+    /// One argument gives its absolute value. Several arguments are the components of a vector and give its length.
+    /// </remarks>
     [FunctionMetadata(24)]
     public class RuntimeFunctionAbs<TValue>: IRuntimeFunction<TValue>
         where TValue: class
@@ -20,23 +23,59 @@
         /// <remarks>If you want to evaluate Function that uses Visitors use a proxy to get through, so for example look at the IRuntimeFunctionWorksheet.</remarks>
         public TValue Call(IRuntimeFunctionContext<TValue> context, int numberOfArguments, IList<TValue> arguments)
         {
-            // Implementation sets this flag when its argument cannot be converted to a number.
+            // Implementation and VectorLength set this flag when an argument cannot be converted to a number.
             // While it is set, the double that comes back carries no meaning and is thrown away.
             bool gotError = false;
-            if (numberOfArguments != 1)
+            if (numberOfArguments < 1)
             {
                 context.LogError("wrong number of arguments to function ABS");
                 return RuntimeValueProxy<TValue>.RuntimeErrorInvalidValue;
             }
             
              // Arguments are resolved
-            double __result = Implementation(context, ref gotError, arguments[0]);
+            double __result = numberOfArguments == 1
+                ? Implementation(context, ref gotError, arguments[0])
+                : VectorLength(context, ref gotError, numberOfArguments, arguments);
             // A conversion failure is reported as an invalid value, not an invalid number.
             if (gotError)
             {
                 return RuntimeValueProxy<TValue>.RuntimeErrorInvalidValue;
             }
             return context.CreateValue(__result);
+        }
+
+        /// <summary>Returns the length of the vector whose components are the supplied arguments.</summary>
+        /// <param name="context">The context in which to evaluate the function.</param>
+        /// <param name="gotError">Set when one of the components cannot be converted to a number.</param>
+        /// <param name="numberOfArguments">The number of components.</param>
+        /// <param name="arguments">The components, already resolved.</param>
+        /// <returns>The length, or a meaningless placeholder when gotError is set.</returns>
+        private double VectorLength(IRuntimeFunctionContext<TValue> context, ref bool gotError, int numberOfArguments, IList<TValue> arguments)
+        {
+            // The length is scale * sqrt(sum), where scale is the largest magnitude so far.
+            // Squaring only ratios to it keeps large components from overflowing.
+            double scale = 0;
+            double sum = 1;
+            for (int i = 0; i < numberOfArguments; i++)
+            {
+                double component = Implementation(context, ref gotError, arguments[i]);
+                if (gotError)
+                {
+                    return default(double);
+                }
+                if (component > scale)
+                {
+                    double ratio = scale / component;
+                    sum = 1 + sum * ratio * ratio;
+                    scale = component;
+                }
+                else if (component != 0)
+                {
+                    double ratio = component / scale;
+                    sum += ratio * ratio;
+                }
+            }
+            return scale * System.Math.Sqrt(sum);
         }
 
         /// <summary>
